DragUIWrap says the same things several times over. The three event setters each spell out the same two argument-dropping adapters, the "call it if it is set" check is written once per event, and the stage preparation for catching a release is written inline in the press handler while its undoing sits apart in the release handler, with repeated stage lookups. Each rule should be stated once, and the stage setup and its teardown should be readable as a pair, so that one cannot drift from the other. Callers, event order and drag behaviour must stay exactly as they are.

The class exposes three events, for the start, the frames and the end of a drag, and each has a setter in three forms. The full form stores a handler taking the wrapper and the event. The two shorter forms adapt a handler taking nothing, or only the wrapper, by wrapping it in a lambda with the parameters _b and _e. Those two lambdas are identical across the three events, so six method bodies carry what are really two rules.

The same repetition appears where the handlers run. Update, Down and UpEvent each test their own delegate for null and then call it with this and e. The only thing that differs is which delegate is meant. That makes a mistake easy to miss, such as testing one delegate and calling another, because all three lines look right at a glance.

The part I care about most is the stage work. After startAction, Down registers UpEvent for MOUSE_UP on the stage, then creates stopOnStageUpSprite, draws a clear rectangle on it and inserts it at index 0. After endAction, UpEvent unregisters the listener, removes the sprite and clears the field. These are two halves of one arrangement, yet each is mixed into a handler that also starts or stops the drag, and UniSwf.instance.stage is looked up twice in each. Anyone adding a step to one half has to remember to visit the other.

I will give each rule one home. Two private overloads named ToDragEvent turn the short handler forms into the full one, and FireDragEvent holds the null check and the call. BeginStageRelease and EndStageRelease sit next to each other and hold the stage setup and its undoing. Down and UpEvent then read as short sequences: start or stop the drag, set the flag, fire the handler, and prepare or clear the stage.

One alternative is a small event class owning both the setters and the firing, used three times. It would remove a little more text, but dragAction, startAction and endAction are public properties of a delegate type, and other code may read them as such. Keeping them as they are matters more than saving a few lines. Dropping the shorter setters is not an option either: the slider code passes parameterless lambdas to SetDragEvent and SetEndEvent. So every public signature stays, and only the bodies change.

The adapters must keep one detail. If someone passes a null handler to a short form today, the setter still stores a non-null lambda, and the failure comes when that lambda is called. ToDragEvent also always returns a lambda, so the result and the moment of failure are the same. Returning null for a null handler might look tidier, but it would silently turn a failure into nothing happening, and that is a behaviour change that does not belong in this work. Passing null to the full form stores null, which the firing check skips both now and afterwards.

Order is the other thing to hold fixed. Under the present lines startAction runs before the stage listener exists, and endAction runs while the listener and the sprite are still in place, with drag already false. If a handler throws, the steps after it do not happen. I keep the firing call ahead of BeginStageRelease in Down and ahead of EndStageRelease in UpEvent, so all of that holds. Inside the two stage methods the steps also keep their sequence: listener first, then the sprite. The stage is now read once per method, still after the handler has run, so a handler sees the same state as before.

Take a press on a stage 800 wide and 600 high, with a start handler set through the parameterless form. Today the setter stores a lambda that ignores both arguments, Down finds startAction non-null and calls it, then registers UpEvent and adds a clear rectangle from 0, 0 with size 800 by 600 at index 0. With the new code the stored lambda comes from ToDragEvent, FireDragEvent finds it non-null and calls it, and BeginStageRelease registers the same listener and adds the same 800 by 600 rectangle at index 0.

Now take a frame in which drag is true but no drag handler was set. Today the inner test sees null and Update does nothing. With the new code Update passes null to FireDragEvent, whose check fails, and again nothing is called. When drag is false, the outer condition stops both versions before the delegate matters, so a handler still never runs outside a drag.

The comment in UpEvent saying that it relies on Down for the sprite has to move with the code and name BeginStageRelease instead, since that becomes the place of creation. The notes about listening on the stage and about the rectangle's size and depth remain true and travel with their lines. I am leaving one existing limit alone: a second press arriving before a release would overwrite the sprite field, just as it does now. Handling that would be a separate decision about behaviour.

A test should pin down the sequence rather than the helpers. For each of the three events it should set a handler through each setter form and check that it runs with the expected arguments. It should then press and release once, checking that the start handler runs before the sprite is added, that the end handler runs while the sprite is still on the stage, and that afterwards the stage has its original children and a further mouse-up does not fire the end handler again. A run with no handlers set should complete without an exception.

@@ -41,64 +41,85 @@
 	}
 
 	public void SetDragEvent( Action action ) {
-		SetDragEvent( (_b,_e) => { action(); } );
+		SetDragEvent( ToDragEvent( action ) );
 	}
 	public void SetDragEvent( Action<DragUIWrap> action ) {
-		SetDragEvent( (_b,_e) => { action(_b); } );
+		SetDragEvent( ToDragEvent( action ) );
 	}
 	public void SetDragEvent( Action<DragUIWrap,CEvent> action ) {
 		dragAction = action;
 	}
 	public void SetStartEvent( Action action ) {
-		SetStartEvent( (_b,_e) => { action(); } );
+		SetStartEvent( ToDragEvent( action ) );
 	}
 	public void SetStartEvent( Action<DragUIWrap> action ) {
-		SetStartEvent( (_b,_e) => { action(_b); } );
+		SetStartEvent( ToDragEvent( action ) );
 	}
 	public void SetStartEvent( Action<DragUIWrap,CEvent> action ) {
 		startAction = action;
 	}
 	public void SetEndEvent( Action action ) {
-		SetEndEvent( (_b,_e) => { action(); } );
+		SetEndEvent( ToDragEvent( action ) );
 	}
 	public void SetEndEvent( Action<DragUIWrap> action ) {
-		SetEndEvent( (_b,_e) => { action(_b); } );
+		SetEndEvent( ToDragEvent( action ) );
 	}
 	public void SetEndEvent( Action<DragUIWrap,CEvent> action ) {
 		endAction = action;
 	}
 
+	// The shorter setter forms all go through these two, which adapt a handler that takes fewer
+	// arguments to the full form that is stored.
+	private static Action<DragUIWrap,CEvent> ToDragEvent( Action action ) {
+		return (_b,_e) => { action(); };
+	}
+	private static Action<DragUIWrap,CEvent> ToDragEvent( Action<DragUIWrap> action ) {
+		return (_b,_e) => { action(_b); };
+	}
+
 	protected void Update(CEvent e) {
 		// The drag flag is true only between Down and UpEvent, so dragAction runs once per frame
 		// just while the clip is being dragged.
-		if (drag) {
-			if (dragAction != null) { dragAction(this,e); }
-		}
+		if (drag) { FireDragEvent(dragAction, e); }
+	}
+
+	// Calls the given start, drag or end handler, if one has been set.
+	private void FireDragEvent(Action<DragUIWrap,CEvent> action, CEvent e) {
+		if (action != null) { action(this,e); }
 	}
 
 	protected override void Down(CEvent e) {
 		instance.startDrag(false, rect);
 		drag = true;
-		if (startAction != null) { startAction(this,e); }
+		FireDragEvent(startAction, e);
+		BeginStageRelease();
+    }
+    protected void UpEvent(CEvent e) {
+        instance.stopDrag();
+		drag = false;
+		FireDragEvent(endAction, e);
+		EndStageRelease();
+    }
+
+    // Prepares the stage to catch the release; EndStageRelease undoes every step taken here.
+    private void BeginStageRelease() {
+        Stage stage = UniSwf.instance.stage;
         // The listener sits on the stage rather than on the clip, so the release is caught even
         // when the pointer has left the clip during the drag.
-        UniSwf.instance.stage.addEventListener(MouseEvent.MOUSE_UP, UpEvent);
+        stage.addEventListener(MouseEvent.MOUSE_UP, UpEvent);
 
-        Stage stage = UniSwf.instance.stage;
         stopOnStageUpSprite = new pumpkin.display.Sprite();
         // The rectangle is sized to the stage as it is at the moment of the press, and index 0
         // puts it behind every other stage child.
         stopOnStageUpSprite.graphics.drawSolidRectangle(Color.clear, 0, 0, stage.stageWidth, stage.stageHeight);
         stage.addChildAt(stopOnStageUpSprite, 0);
     }
-    protected void UpEvent(CEvent e) {
-        instance.stopDrag();
-		drag = false;
-		if (endAction != null) { endAction(this,e); }
-		UniSwf.instance.stage.removeEventListener(MouseEvent.MOUSE_UP, UpEvent);
-        // This relies on Down having run first, because that is where stopOnStageUpSprite is
-        // created and added.
-        UniSwf.instance.stage.removeChild(stopOnStageUpSprite);
+    private void EndStageRelease() {
+        Stage stage = UniSwf.instance.stage;
+        stage.removeEventListener(MouseEvent.MOUSE_UP, UpEvent);
+        // This relies on BeginStageRelease having run first, because that is where
+        // stopOnStageUpSprite is created and added.
+        stage.removeChild(stopOnStageUpSprite);
         stopOnStageUpSprite = null;
     }
 }
